A LevelPropertyRefinement cannot carry the record it represents. None of its IDs has a setter, and the class declares no constructor, so every instance reports zero for the refinement, property base, level and property IDs. The related Level, Property, PropertyBase and text-value refinement collection sit behind private accessors that nothing uses, so they are always null and unreachable. Callers need to build a refinement with real IDs, optionally with its related objects already loaded, and read those objects back. Creating an empty refinement must keep working, and the header comment should describe the new behaviour.

Right now the class stores four integer IDs and four related-object references, but nothing can ever fill them. The ID properties IDLevelPropertyRefinement, IDPropertyBase, IDLevel and IDProperty have getters only. The Constructors region is empty, so the compiler supplies a parameterless constructor that leaves every field at its default. Within the class, nothing ever writes to _IDLevel and the other ID fields. Every instance therefore reports 0 for all four IDs, whatever record it is meant to represent. That is a real defect, not just a missing convenience: the object cannot do the one job its name describes.

The related objects have the mirror problem. related_Level, related_Property, related_PropertyBase and related_LevelPropertyTextValueRefinements are private properties with private get and set. No code in the class calls them, so _related_Level and its siblings are always null, and code outside the class cannot even refer to them. The header comment states this plainly, but a business object whose relations can never be seen or set is a dead end. Whatever loads refinements from storage has nowhere to put the Level it reads.

For the IDs, I want constructors rather than public setters. The field comment says no ID field has a setter so that only the class itself can assign them. That reads as intentional: an ID should be fixed once the object exists. Constructors keep that guarantee and still let a caller supply the values. I add one constructor that takes the four IDs in the same order as the fields: refinement, property base, level, property. A second constructor also takes the four related objects and chains to the first with this(...), so the ID assignments live in one place. I also declare the parameterless constructor explicitly. Once any constructor exists, the compiler stops supplying the implicit one, so without it any existing new LevelPropertyRefinement() would stop compiling.

For the related objects, I make the getters public and the setters internal. Public getters let callers navigate from a refinement to its Level, Property, PropertyBase and text-value refinements. Internal setters let the rest of this business-layer assembly fill them in lazily without opening them to every consumer. I considered making the setters public too. That would let any caller swap a related Level without touching IDLevel, and the object would contradict itself with no way for this class to notice. Keeping the names as they are, related_Level and so on, means nothing that might reference them by name breaks. Widening access from private is compatible.

I considered having the setters update the matching ID from the assigned object. Doing that would require knowing what the Level, Property and PropertyBase types call their own IDs. I can only guess at that (probably IDLevel and so on), and I will not build on a guess. The constructor that takes both IDs and objects leaves consistency to the caller, which is where the data is loaded anyway. I also do not create an empty LevelPropertyTextValueRefinementCollection by default. I cannot confirm that type has a parameterless constructor, and null still honestly means "not loaded".

As an example, take a refinement record with ID 5 that links property base 3, level 12 and property 7. Today no call can build it. new LevelPropertyRefinement() yields IDLevelPropertyRefinement 0, IDPropertyBase 0, IDLevel 0 and IDProperty 0, and outside code that reads related_Level does not compile. With the change, new LevelPropertyRefinement(5, 3, 12, 7) reports 5, 3, 12 and 7 from those getters, and related_Level reads as null. If the eight-argument constructor receives a loaded Level instance, related_Level returns that same instance. The parameterless constructor still yields zeros and nulls, exactly as before.

Edge cases are modest. Zero or negative IDs are stored as given. The class did no validation before, and a storage layer may well use 0 for "unset", so rejecting them would change what callers can do. Null related objects passed to the full constructor are stored as null, which matches the unset state of the other constructors. Nothing here touches a stored format; the fields and their types stay the same.

Several comments become false and need mending. The file header claims no constructor is declared and that the related objects are reachable only through private accessors. The field comment says the related references stay null until assigned through the private accessors. The ID field comment remains true, but I extend it to say that the constructors do the assigning. I also give each new constructor a short summary in the file's existing /// style, and keep the four-space indentation inside the regions.

A test should pin down three things. First, the four-ID constructor round-trips each value to the right getter, with distinct values such as 5, 3, 12 and 7 so that a swapped parameter shows up. Second, the full constructor stores both the IDs and the exact object references it receives, including null for the collection. Third, the parameterless constructor still produces all zeros and null related objects. A compile-level check that related_Level is readable from outside but not assignable from another assembly would also confirm the access split.

@@ -1,10 +1,10 @@
 /*
  * Holds one level-property refinement record. It stores its own ID plus the IDs of a property
  * base, a level and a property, and slots for the related Level, Property, PropertyBase and
- * LevelPropertyTextValueRefinementCollection. The four IDs are exposed through read-only getters.
- * The four related objects are reachable only through private get/set accessors, so code outside
- * the class cannot read or replace them. No constructor is declared, so the language supplies a
- * parameterless one and every field starts at its default value.
+ * LevelPropertyTextValueRefinementCollection. The four IDs are exposed through read-only getters
+ * and are assigned through the constructors. The four related objects can be read by any caller
+ * and replaced only by code within this assembly. The parameterless constructor leaves every field
+ * at its default value; the other constructors fill the IDs and, optionally, the related objects.
  */
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.MicroCore;
@@ -17,7 +17,8 @@
         #region Members
 
             /// <summary>
-            /// None of the ID fields has a setter, so only code inside this class can assign them.
+            /// None of the ID fields has a setter, so only code inside this class can assign them;
+            /// the constructors do so.
             /// </summary>
             private int _IDLevelPropertyRefinement;
             private int _IDPropertyBase;
@@ -25,8 +26,8 @@
             private int _IDProperty;
 
             /// <summary>
-            /// These are object references for the related entities and stay null until assigned
-            /// through the private accessors.
+            /// These are object references for the related entities and stay null unless a
+            /// constructor or code within this assembly assigns them.
             /// </summary>
             private Level _related_Level;
             private Property _related_Property;
@@ -54,25 +55,25 @@
             {
                 get { return _IDProperty; }
             }
-            private Level related_Level
+            public Level related_Level
             {
                 get { return _related_Level; }
-                set { _related_Level = value; }
+                internal set { _related_Level = value; }
             }
-            private Property related_Property
+            public Property related_Property
             {
                 get { return _related_Property; }
-                set { _related_Property = value; }
+                internal set { _related_Property = value; }
             }
-            private PropertyBase related_PropertyBase
+            public PropertyBase related_PropertyBase
             {
                 get { return _related_PropertyBase; }
-                set { _related_PropertyBase = value; }
+                internal set { _related_PropertyBase = value; }
             }
-            private LevelPropertyTextValueRefinementCollection related_LevelPropertyTextValueRefinements
+            public LevelPropertyTextValueRefinementCollection related_LevelPropertyTextValueRefinements
             {
                 get { return _related_LevelPropertyTextValueRefinements; }
-                set { _related_LevelPropertyTextValueRefinements = value; }
+                internal set { _related_LevelPropertyTextValueRefinements = value; }
             }
 
 
@@ -80,6 +81,38 @@
 
         #region Constructors
 
+            /// <summary>
+            /// Creates an empty refinement whose IDs are all zero and whose related objects are null.
+            /// </summary>
+            public LevelPropertyRefinement()
+            {
+            }
+
+            /// <summary>
+            /// Creates a refinement for the given record and the property base, level and property it links.
+            /// </summary>
+            public LevelPropertyRefinement(int idLevelPropertyRefinement, int idPropertyBase, int idLevel, int idProperty)
+            {
+                _IDLevelPropertyRefinement = idLevelPropertyRefinement;
+                _IDPropertyBase = idPropertyBase;
+                _IDLevel = idLevel;
+                _IDProperty = idProperty;
+            }
+
+            /// <summary>
+            /// Creates a refinement with its IDs and its related objects already loaded.
+            /// </summary>
+            public LevelPropertyRefinement(int idLevelPropertyRefinement, int idPropertyBase, int idLevel, int idProperty,
+                Level level, Property property, PropertyBase propertyBase,
+                LevelPropertyTextValueRefinementCollection levelPropertyTextValueRefinements)
+                : this(idLevelPropertyRefinement, idPropertyBase, idLevel, idProperty)
+            {
+                _related_Level = level;
+                _related_Property = property;
+                _related_PropertyBase = propertyBase;
+                _related_LevelPropertyTextValueRefinements = levelPropertyTextValueRefinements;
+            }
+
         #endregion
     }
 
